The shop grid is laid out once, for the width the element container had when the shop started, and always in five columns. If the resolution or orientation changes, or the container has no real width yet when the shop starts, the miniatures stay where they were first put. They can pile up at the left edge or spill past the edge, and a narrow screen squeezes five miniatures into each row. The grid should follow the container's current width and drop columns when it is too narrow. A wide layout should look exactly as it does now.

Today `Start` reads `elementsParent.rect.size.x` once into `elementsParentWidth`. `AddElement` places each new element at `elementsParentWidth * (0.5f + elements.Count % 5) / 5f` horizontally and `-Constants.SHOP_SPACING * (elements.Count / 5)` vertically. It then sets the container's height to one `SHOP_SPACING` per started row. Nothing ever moves an element after that. The width is fixed at whatever `Start` saw, and the five columns are hard-coded in the formula.

That causes two distinct problems. The first is a stale width. `RefreshShop` returns straight away when `isShopLoadedAndOpened` is set, so a grid built once is reused as long as the type doesn't change. If the container's width changes afterwards, the positions no longer match it. The same happens if the width was still 0 at `Start` because the canvas hadn't been laid out yet, or if the container stretches with the screen. With a width of 0 every element gets x = 0, so the whole grid piles up in one column at the left edge, and it stays there for the rest of the session. The second problem is that five columns is right for a container about 1000 wide, which is the size the example scene gives it. On a narrow container the cells become so thin that the miniatures overlap.

What I want is one place that knows how to position the whole grid for the current width. It gets called whenever that width is found to differ from the one the grid was built for. The column count becomes a function of the width. It can never exceed five, so a wide shop looks exactly as it does now, and it drops when a column would be narrower than a minimum. I'll put the five and the minimum column width of 200 into private constants on `Shop`. I'll also add a small tolerance of 0.5 so sub-pixel rounding in the rect doesn't count as a resize. They stay private to this class rather than going into `Constants`, which is defined elsewhere and which I don't want to touch for this. With a minimum of 200, a width of 1000 yields exactly five columns, so nothing changes on the layout the shop was designed for.

The position formula gets pulled into a helper that takes an index and a column count. The height gets its own helper that turns an element count into rows by rounding up. `AddElement` keeps its incremental behaviour of positioning the new element and growing the parent. It just uses the helpers with the current column count. The height it sets for n elements, `SHOP_SPACING * ceil(n / columns)`, is the same as the old `SHOP_SPACING * (1 + (n - 1) / 5)` when columns is 5. I keep `element.id = elements.Count` untouched. The id is still the index into the resource list, and relayout only moves elements and never reorders them, so ids and `ParentList` lookups are unaffected.

A new public `LayoutElements` walks `elements` in order and puts each at the cell its index maps to. It then resizes the parent. When the list is empty it does nothing. That keeps the present behaviour of leaving the height alone after `ClearShop` when no elements are added. A public read-only `ColumnCount` exposes the computed column count. It is derived purely from `elementsParentWidth`, clamped between 1 and 5. The lower bound matters because a width of 0 would otherwise give zero columns and a division by zero in the modulo.

Detecting the change is the part where the code itself offers a few options. `OnRectTransformDimensionsChange` looks attractive, but it fires on components of the rect that changed. The container is a child node, not the object `Shop` sits on. I would have to put a component on it, which is a wider change than this class. Polling in `Update` is simpler and cheap: one float read and one comparison per frame. A private method re-reads the width, returns if it is within the tolerance of `elementsParentWidth`, and otherwise stores the new width and calls `LayoutElements`. `Update` calls it, and that also covers the case where the width was 0 at `Start`. Once the canvas lays itself out, the next frame notices and spreads the grid.

`Update` probably doesn't run while the shop menu is hidden, since menus are most likely deactivated by `UI.ShowMenu`. So a resize that happens while the shop is closed would only be corrected one frame after reopening. To avoid that visible frame, `RefreshShop` runs the same check on its early-return path when it reuses a loaded grid. On the rebuild path it reads the current width into `elementsParentWidth` right after `ClearShop`. Every `AddElement` in that rebuild then lays out against the real width instead of the one from `Start`. `Start` keeps its initial read, so `elementsParentWidth` is meaningful from the beginning as before.

One subtle interaction is the selection shadow. `ShopElement` instantiates it under `transform.parent`, which is the same container the elements live in. It is therefore in the same coordinate space, but I don't know exactly how it is offset relative to the selected element. If a relayout moves the selected element and leaves the shadow behind, the highlight points at the wrong miniature. Instead of assuming the shadow sits exactly on the element, `LayoutElements` remembers the selected element's anchored position before moving anything. Afterwards it shifts `shopElementShadowCurrent.rectTransform` by the same delta, which preserves whatever offset `ShopElement` gave it. Both references are checked with Unity's null comparison. A `selectedElement` left pointing at an element destroyed by `ClearShop` is then treated as absent, and the shadow isn't moved.

Example: a container 1000 wide holding seven backgrounds. Before and after, there are five columns. The element with index 6 sits at x = 1000 * 1.5 / 5 = 300, y = -SHOP_SPACING, and the container is two rows tall. Now take a container 600 wide. Today that is still five columns of 120, and index 6 goes to x = 600 * 1.5 / 5 = 180 with two rows. With the new lines `ColumnCount` is floor(600 / 200) = 3. Index 6 lands in column 0 of row 2, at x = 600 * 0.5 / 3 = 100 and y = -2 * SHOP_SPACING, and the container becomes three rows tall.

The width-0 case: today all seven elements get x = 0 and stay there. With the change they start at x = 0 in a single column, since the clamp forces one column. As soon as the canvas gives the container its real width of, say, 1000, the next `Update` sees a difference well above 0.5. It stores 1000 and lays the seven out in five columns across two rows.

The comments need mending. The doc comment on `elementsParentWidth` says it is cached in `Start` and that `AddElement` spreads five columns across it. Neither is fully true any more, so it should describe it as the width the grid was last laid out for. The worked example in `AddElement` talks about `count % 5` and "the sixth element makes 500". I rewrite it in terms of the column count and rows, keeping the 1000-wide example since it still holds.

Callers keep working unchanged. The example scene sets `sizeDelta` to 1000 by 250 after adding the component. `Start` runs later and sees 1000, so the scene still gets five columns and the same positions as before. Tests that click an element by index and press Done don't depend on pixel positions, and ids are unchanged. `elementsParentWidth` remains a public float with the same name. `RefreshShop`, `ClearShop` and `AddElement` keep their signatures.

A test should pin down a few things. At a width of 1000, the positions and the container height match the old formulas for, say, 1, 5, 6 and 11 elements. Shrinking the container to 600 on a loaded shop moves element 6 to (100, -2 * SHOP_SPACING) within a frame and grows the height to three rows. A width below 200 gives a single column rather than a division by zero. After selecting an element and resizing, the shadow moves by exactly the same amount as that element.

@@ -29,7 +29,8 @@
 	public Text titleText;
 	public Type type;
 	/// <summary>
-	/// Cached in Start; AddElement spreads five columns across this width.
+	/// The width the grid was last laid out for. Read in Start and on each rebuild, and compared with
+	/// the live width so the elements are moved when the parent is resized.
 	/// </summary>
 	public float elementsParentWidth;
 	/// <summary>
@@ -37,6 +38,31 @@
 	/// elements.
 	/// </summary>
 	public bool isShopLoadedAndOpened = false;
+	/// <summary>
+	/// The grid never holds more columns than this, which is the layout on a wide parent.
+	/// </summary>
+	private const int MAX_COLUMNS = 5;
+	/// <summary>
+	/// A column narrower than this would squeeze the miniatures together, so a narrow parent drops
+	/// columns instead.
+	/// </summary>
+	private const float MIN_COLUMN_WIDTH = 200f;
+	/// <summary>
+	/// Width differences below this are rounding and don't move the elements.
+	/// </summary>
+	private const float WIDTH_TOLERANCE = 0.5f;
+	/// <summary>
+	/// Columns for the current width: as many as fit MIN_COLUMN_WIDTH, at least one and at most
+	/// MAX_COLUMNS. A width of 1000 gives five.
+	/// </summary>
+	public int ColumnCount
+	{
+		get
+		{
+			int columns = Mathf.FloorToInt(elementsParentWidth / MIN_COLUMN_WIDTH);
+			return Mathf.Clamp(columns, 1, MAX_COLUMNS);
+		}
+	}
 	[System.Serializable]
 	public class Purchases
 	{
@@ -62,6 +88,23 @@
 	{
 		elementsParentWidth = elementsParent.rect.size.x;
 	}
+	private void Update()
+	{
+		// The parent's width changes with the resolution or orientation, and may still be zero at
+		// Start while the canvas hasn't been laid out yet.
+		UpdateLayoutIfResized();
+	}
+	/// <summary>
+	/// Re-reads the parent's width and moves every element if it differs from the width the grid
+	/// was laid out for.
+	/// </summary>
+	private void UpdateLayoutIfResized()
+	{
+		float width = elementsParent.rect.size.x;
+		if (Mathf.Abs(width - elementsParentWidth) < WIDTH_TOLERANCE) return;
+		elementsParentWidth = width;
+		LayoutElements();
+	}
 	public void SetShopType(int typeId)
 	{
 		// Choosing the current type again keeps the loaded grid.
@@ -73,8 +116,15 @@
 	}
 	public void RefreshShop()
 	{
-		if (isShopLoadedAndOpened) return;
+		if (isShopLoadedAndOpened)
+		{
+			// A reused grid may have been built for another width while the menu was hidden.
+			UpdateLayoutIfResized();
+			return;
+		}
 		ClearShop();
+		// The rebuild lays out against the current width rather than the one seen in Start.
+		elementsParentWidth = elementsParent.rect.size.x;
 		switch (type)
 		{
 			case Type.Backgrounds:
@@ -177,15 +227,34 @@
 		}
 		elements.Clear();
 	}
+	/// <summary>
+	/// Puts every element at the cell its index maps to for the current width and resizes the
+	/// parent to the number of rows. Only positions change; ids and order stay.
+	/// </summary>
+	public void LayoutElements()
+	{
+		if (elements.Count == 0) return;
+		int columns = ColumnCount;
+		Vector2 selectedBefore = selectedElement != null ? selectedElement.GetComponent<RectTransform>().anchoredPosition : Vector2.zero;
+		for (int i = 0; i < elements.Count; i++)
+			elements[i].GetComponent<RectTransform>().anchoredPosition = ElementPosition(i, columns);
+		ResizeElementsParent(elements.Count, columns);
+		// The selection shadow shares the elements' parent, so it moves by as much as the selected
+		// element did and keeps its offset from it.
+		if (selectedElement != null && ShopElement.shopElementShadowCurrent != null)
+			ShopElement.shopElementShadowCurrent.rectTransform.anchoredPosition += selectedElement.GetComponent<RectTransform>().anchoredPosition - selectedBefore;
+	}
 	public void AddElement(Resources.Resource resource)
 	{
 		Debug.Log(resource.fileName);
 		ShopElement element = Instantiate(elementPrefab, elementsParent.transform).GetComponent<ShopElement>();
-		// The column is count % 5 and the row is count / 5. With a width of 1000, the seventh
-		// element (count 6) sits at x = 1000 * 1.5 / 5 = 300 and y = -SHOP_SPACING.
-		element.GetComponent<RectTransform>().anchoredPosition = new Vector2(elementsParentWidth * (0.5f + elements.Count % 5) / 5f, -Constants.SHOP_SPACING * (elements.Count / 5));
-		// One spacing per row, e.g. the sixth element makes 500.
-		elementsParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Constants.SHOP_SPACING * (1 + elements.Count / 5));
+		int columns = ColumnCount;
+		// The column is index % columns and the row is index / columns. With a width of 1000 there
+		// are five columns, and the seventh element (index 6) sits at x = 1000 * 1.5 / 5 = 300 and
+		// y = -SHOP_SPACING.
+		element.GetComponent<RectTransform>().anchoredPosition = ElementPosition(elements.Count, columns);
+		// One spacing per started row, e.g. the sixth element of five columns makes two rows.
+		ResizeElementsParent(elements.Count + 1, columns);
 		byte[] imageData = File.ReadAllBytes(resource.PathLocal);
 		// The 200 by 200 size is replaced by the file's own dimensions when LoadImage decodes it.
 		Texture2D image = new Texture2D(200, 200);
@@ -209,4 +278,19 @@
 		}
 		elements.Add(element);
 	}
+	/// <summary>
+	/// Centre of the cell for the element at this index, with rows going down from the top.
+	/// </summary>
+	private Vector2 ElementPosition(int index, int columns)
+	{
+		return new Vector2(elementsParentWidth * (0.5f + index % columns) / columns, -Constants.SHOP_SPACING * (index / columns));
+	}
+	/// <summary>
+	/// Sets the parent's height to one spacing per started row of count elements.
+	/// </summary>
+	private void ResizeElementsParent(int count, int columns)
+	{
+		int rows = (count + columns - 1) / columns;
+		elementsParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Constants.SHOP_SPACING * rows);
+	}
 }
